Liking an image or a video plays a short burst over the viewer, but taking the like back plays nothing: the state and count simply change. If the unlike comes while the burst is still running, the burst even carries on as though the like had stood. Both viewers should also answer an unlike with an animation, recognisable as the reverse of the burst: shrinking instead of growing, with the same fade and duration. It should replace any burst still in progress. The animation for liking must look exactly as it does today.

Both toggles compute the new state in `like`, adjust the count by one, and then enter an `if (like)` block that holds everything about the animation. That block has no counterpart for the other direction, so an unlike gets no motion at all. The person tapping has to notice a small change in the flag or the number to know that the tap registered.

The same condition causes a second, subtler problem. The check for a running animation, and the abort that follows it, also sit inside `if (like)`. When someone likes and unlikes within the 250 ms run, the second tap skips the abort. The box then goes on growing to scale 3 over content that is no longer liked. The feedback on screen contradicts the state just set.

For a concrete case, take an image that is liked with a count of 11. Today a tap sets `like` to false, the count drops to 10, and the animation box is not touched. With the new behaviour the count still drops to 10, but the box also becomes visible and runs from scale 3 down to 1 while its opacity goes from 0.5 to 0. Halfway through, at 125 ms, the linear easing puts it at scale 2 and opacity 0.25.

Going the other way, an unliked image with 10 likes becomes liked with 11, and the box runs from scale 1 to 3 with the same fade. A quarter of the way in it is at scale 1.5 and opacity 0.375, which is what the present code produces. Liking therefore has to look the same before and after, and only the unlike direction gains something. At that same quarter point an unlike is at scale 2.5 with the same opacity.

I could add an `else` branch to each toggle, but the image and video blocks already match except for the animation name and the box. Two more branches would leave four near copies of one sequence. I prefer a single private method that takes the name, the box and the direction, and picks the start and end scale from the direction. Each toggle then makes one call, and the two viewers cannot drift apart in duration or fade.

The parameter for the box can be a `VisualElement`, because the only members the sequence touches are `Scale`, `Opacity` and `IsVisible`, and all of them live on that type. I am inferring that both named boxes are ordinary Xamarin.Forms elements, which is what those properties suggest. The animation names stay as they are and are passed in separately, so a burst on the video still cannot abort one on the image.

Using one name for both directions within a viewer is deliberate. A like followed quickly by an unlike finds the earlier run under that name, aborts it and starts the shrink, and the reverse order works too. The finish callback hides the box only when the run was not cancelled. An aborted run therefore leaves the box alone, and the new run sets it visible anyway. With separate names for the two directions, two animations would fight over the same scale and opacity.

The shrink ends at scale 1 with opacity 0, while the growth ends at scale 3 with opacity 0. Neither resting position matters to the next run, since each one sets both properties from its own starting values. I considered shrinking to 0 so that the box vanishes, but the fade already takes care of that. Swapping the existing endpoints makes the unlike an exact mirror in size, which is what makes it readable as the opposite gesture.

The animation still starts before the request goes out, as the burst does now, so an unlike gets its feedback without waiting for the network. If the server then refuses the change, the state is put back without a further animation, which is already how a failed like behaves. I see no reason to treat the two directions differently there. The page is created and reached elsewhere through `new MainPage()` and `MainPage.Current`, and neither is affected by a private method.

Two comments need to follow the behaviour: the overview that says the burst plays when liking, and the summary describing the image setters as equivalents of what the toggle builds inline. A test or manual check should cover four things for each viewer. A like grows from 1 to 3, and an unlike shrinks from 3 to 1. An unlike in the middle of a burst aborts it and leaves only the shrink running. The box is hidden once the last run completes.

@@ -2,8 +2,9 @@
  * Holds small handler bodies for the main page: countdown ticks that re-enable verification, tests
  * that match a category against the selected ID, and like toggles for the image and video viewers.
  * Each toggle first makes sure a token exists, possibly after blocking until the login panel
- * closes. It then flips the like state and count on the UI thread at once, plays a burst animation
- * when liking, and posts the change to the server. A successful reply overwrites the local counts,
+ * closes. It then flips the like state and count on the UI thread at once, plays a growing burst
+ * when liking or a shrinking one when unliking, and posts the change to the server. A successful
+ * reply overwrites the local counts,
  * while a missing reply or non-200 code reverts the optimistic change and shows a failure toast.
  */
 using System;
@@ -91,22 +92,8 @@
                 if (like) { model.ImageViewContent.LikeCount++; }
                 else { model.ImageViewContent.LikeCount--; }
 
-                if (like)
-                {
-                    // Aborting a running burst lets rapid likes restart it from scale 1.
-                    if (this.AnimationIsRunning("ImageViewLikeAnimation"))
-                    {
-                        this.AbortAnimation("ImageViewLikeAnimation");
-                    }
-                    imageViewLikeAnimationBox.IsVisible = true;
-                    var animation = new Animation();
-                    animation.Add(0, 1, new Animation(v => imageViewLikeAnimationBox.Scale = v, 1, 3));
-                    animation.Add(0, 1, new Animation(v => imageViewLikeAnimationBox.Opacity = v, 0.5, 0));
-                    // Frames every 16 ms over 250 ms, scale 1 to 3 while opacity fades 0.5 to 0.
-                    // The box is hidden only when the run ends uncancelled, so an aborted run
-                    // leaves it visible for the next burst to reuse.
-                    animation.Commit(this, "ImageViewLikeAnimation", 16, 250, Easing.Linear, (v, c) => { if (!c) { imageViewLikeAnimationBox.IsVisible = false; } });
-                }
+                // Starts before the request, so the feedback does not wait for the network.
+                PlayLikeBoxAnimation("ImageViewLikeAnimation", imageViewLikeAnimationBox, like);
 
                 var parms = new Dictionary<string, string>();
                 parms.Add("newsId", model.ImageViewContent.ID.ToString());
@@ -145,7 +132,7 @@
         }
 
         /// <summary>
-        /// Named equivalents of the setters the image toggle builds inline.
+        /// Named setters for the image box properties that the like animation drives.
         /// </summary>
         void SetImageViewLikeBoxScale(double v) { imageViewLikeAnimationBox.Scale = v; }
         void SetImageViewLikeBoxOpacity(double v) { imageViewLikeAnimationBox.Opacity = v; }
@@ -177,18 +164,7 @@
                 if (like) { model.VideoViewContent.LikeCount++; }
                 else { model.VideoViewContent.LikeCount--; }
 
-                if (like)
-                {
-                    if (this.AnimationIsRunning("VideoLikeAnimation"))
-                    {
-                        this.AbortAnimation("VideoLikeAnimation");
-                    }
-                    videoLikeAnimationBox.IsVisible = true;
-                    var animation = new Animation();
-                    animation.Add(0, 1, new Animation(v => videoLikeAnimationBox.Scale = v, 1, 3));
-                    animation.Add(0, 1, new Animation(v => videoLikeAnimationBox.Opacity = v, 0.5, 0));
-                    animation.Commit(this, "VideoLikeAnimation", 16, 250, Easing.Linear, (v, c) => { if (!c) { videoLikeAnimationBox.IsVisible = false; } });
-                }
+                PlayLikeBoxAnimation("VideoLikeAnimation", videoLikeAnimationBox, like);
 
                 var parms = new Dictionary<string, string>();
                 parms.Add("newsId", model.VideoViewContent.ID.ToString());
@@ -227,5 +203,29 @@
         void SetVideoLikeBoxScale(double v) { videoLikeAnimationBox.Scale = v; }
         void SetVideoLikeBoxOpacity(double v) { videoLikeAnimationBox.Opacity = v; }
         void HideVideoLikeBoxWhenDone(double v, bool c) { if (!c) { videoLikeAnimationBox.IsVisible = false; } }
+
+        /// <summary>
+        /// Plays the feedback for one toggle on the given box: liking grows it from scale 1 to 3,
+        /// unliking shrinks it from 3 to 1, and both fade the opacity from 0.5 to 0.
+        /// </summary>
+        void PlayLikeBoxAnimation(string name, VisualElement box, bool like)
+        {
+            // Both directions share one name per viewer, so a rapid second tap replaces the
+            // running animation instead of playing over it.
+            if (this.AnimationIsRunning(name))
+            {
+                this.AbortAnimation(name);
+            }
+
+            double startScale = like ? 1 : 3;
+            double endScale = like ? 3 : 1;
+            box.IsVisible = true;
+            var animation = new Animation();
+            animation.Add(0, 1, new Animation(v => box.Scale = v, startScale, endScale));
+            animation.Add(0, 1, new Animation(v => box.Opacity = v, 0.5, 0));
+            // Frames every 16 ms over 250 ms. The box is hidden only when the run ends
+            // uncancelled, so an aborted run leaves it visible for the next one to reuse.
+            animation.Commit(this, name, 16, 250, Easing.Linear, (v, c) => { if (!c) { box.IsVisible = false; } });
+        }
     }
 }
